Moving a DCM I-PDU, N-PDU or NM PDU from a communication folder to another list can report success when nothing has moved. If the move is permitted but the element is not in this folder's relation, the destination receives nothing, yet the caller is told true. Code relying on that answer carries on as if the element had changed folders. The three move-to-another-list operations should return true only when the element really moved, and false when it was not there to move. Refused moves should be handled as today, and the meaning of the return value should be documented.

The three methods MoveDcmIPduTo, MoveNPduTo and MoveNmPduTo share one shape. Each asks its check method for an ElementCheckResult, performs the move if it can, and returns that result converted to bool. When the move has not happened, control falls to the tail of the method, which calls EvaluateResultForException(result) and then returns result. The comment in the DCM variant says exactly when this tail is reached: either the check failed, or the item was not in this list.

Those two cases are not alike, and the tail treats them as if they were. A failed check converts to false, so returning it gives the right answer. When the item is merely absent, the check has succeeded, so result converts to true. The method then says true on a path where nothing was inserted into the destination. The result answers whether the move is allowed, while a caller of a method returning bool wants to know whether the move took place.

Take a folder A, an I-PDU x that is held by some other folder, and a destination list belonging to a folder B. Calling MoveDcmIPduTo(x, the list of B, 0) on A, with the check passing, reaches the tail with a successful result. The present lines evaluate that success and return true, although B has not received x. With the new lines the evaluation is skipped, because result is not a failure, and the method returns false. The same input shape gives the same pair of answers for MoveNPduTo and MoveNmPduTo, since their tails are identical.

Now take a move the check refuses. Today EvaluateResultForException receives the failed result, and if it returns normally the method returns false. Under the new lines the failed result still goes to EvaluateResultForException, and the value after it is still false. Whether that call throws is decided elsewhere, probably by some setting or by the kind of result, and I leave that alone. A successful move never gets to the tail: it leaves through the return result just above it, which is true there, so that answer stays as well.

I return a plain false at the end because every path that arrives there has moved nothing. Guarding the evaluation with if(!result) makes it plain that only a refusal has something to evaluate. Skipping the call for a successful result should make no difference, as there is probably nothing in a success to raise, but that is worth confirming in EvaluateResultForException. The methods that move an element inside one list also finish with return false when they do nothing, so an absent item gets the answer a reader would already expect from its neighbours.

The alternative I consider is letting the check methods refuse an item that is not in the list. CheckMoveDcmIPduTo, CheckMoveNPduTo and CheckMoveNmPduTo are also called from the folder's other code as permission queries, so a stricter check would change those answers too. It would also turn absence into a failed result that may surface as an exception, which is a harsher outcome than the bool needs. Correcting the return value where it goes wrong keeps the effect to the three methods that misreport.

None of the three methods has an XML comment today, so nothing tells a caller what the bool stands for. I add a summary, the parameters and a returns text to each, stating that false covers an element missing from the relation. The existing comment at the DCM tail says the result is evaluated and returned either way, which stops being true, so I reword it and give the other two tails a short version. What remains to check is any caller that ignores the distinction today: one that treats true as "not refused" will now see false for an absent element, and that is the difference being asked for.

A test should pin down three things for each element kind. A permitted move of an element that the folder does not hold returns false and leaves the destination as it was. A move of an element that the folder does hold returns true and puts it at the requested index. A refused move behaves as it does now, whether that is an exception or false. Covering all three kinds matters because the code is repeated rather than shared, so a slip in one tail would not show up in the others.

@@ -206,6 +206,12 @@
 			return false;
 		}
 
+		/// <summary>Moves a DCM I-PDU from the 'DcmIPdus' relation to another list.</summary>
+		/// <param name="item">The element of DcmIPduValue to move.</param>
+		/// <param name="destinationList">The destination list, into which the element is inserted.</param>
+		/// <param name="newIndex">The index in <paramref name="destinationList"/> at which the element is inserted.</param>
+		/// <returns><b>True</b> if the element was moved. <b>False</b> if nothing was moved, for example because
+		/// the element is not in the 'DcmIPdus' relation.</returns>
 		public bool MoveDcmIPduTo(DcmIPduValue item, IList destinationList, int newIndex)
 		{
 			// The whole move is checked before anything changes, so a refused move leaves both
@@ -226,10 +232,11 @@
 				// exception.
 				return result;
 			}
-			// Reached when the check failed or the item was not in this list; the result is
-			// evaluated and returned either way.
-			EvaluateResultForException(result);
-			return result;
+			// Reached when the check failed or the item was not in this list; nothing was moved
+			// either way, and only a failed check has something to evaluate.
+			if(!result)
+				EvaluateResultForException(result);
+			return false;
 		}
 
 		/// <summary>Removes all DCM I-PDUs.</summary>
@@ -498,6 +505,12 @@
 			return false;
 		}
 
+		/// <summary>Moves an element of <b>NPduValue</b> from the 'NPdus' relation to another list.</summary>
+		/// <param name="item">The element of <b>NPduValue</b> to move.</param>
+		/// <param name="destinationList">The destination list, into which the element is inserted.</param>
+		/// <param name="newIndex">The index in <paramref name="destinationList"/> at which the element is inserted.</param>
+		/// <returns><b>True</b> if the element was moved. <b>False</b> if nothing was moved, for example because
+		/// the element is not in the 'NPdus' relation.</returns>
 		public bool MoveNPduTo(NPduValue item, IList destinationList, int newIndex)
 		{
 			ElementCheckResult result = CheckMoveNPduTo(item,  destinationList,  newIndex);
@@ -512,8 +525,11 @@
 					OpenAccessEnhancedGetnPdus(this),entityListChangedEventArgs);
 				return result;
 			}
-			EvaluateResultForException(result);
-			return result;
+			// The check may have passed although the item was not in this list; nothing was moved
+			// in that case either.
+			if(!result)
+				EvaluateResultForException(result);
+			return false;
 		}
 
 		/// <summary>Removes all elements of <b>NPduValue</b>.</summary>
@@ -771,6 +787,12 @@
 			return false;
 		}
 
+		/// <summary>Moves an element of <b>NmPduValue</b> from the 'NmPdus' relation to another list.</summary>
+		/// <param name="item">The element of <b>NmPduValue</b> to move.</param>
+		/// <param name="destinationList">The destination list, into which the element is inserted.</param>
+		/// <param name="newIndex">The index in <paramref name="destinationList"/> at which the element is inserted.</param>
+		/// <returns><b>True</b> if the element was moved. <b>False</b> if nothing was moved, for example because
+		/// the element is not in the 'NmPdus' relation.</returns>
 		public bool MoveNmPduTo(NmPduValue item, IList destinationList, int newIndex)
 		{
 			ElementCheckResult result = CheckMoveNmPduTo(item,  destinationList,  newIndex);
@@ -785,8 +807,11 @@
 					OpenAccessEnhancedGetnmPdus(this),entityListChangedEventArgs);
 				return result;
 			}
-			EvaluateResultForException(result);
-			return result;
+			// The check may have passed although the item was not in this list; nothing was moved
+			// in that case either.
+			if(!result)
+				EvaluateResultForException(result);
+			return false;
 		}
 
 		/// <summary>Removes all elements of <b>NmPduValue</b>.</summary>
